The example window can only move its two progress bars one click at a time. That makes it hard to watch how the dashed bar and the status-bar panel's gradient bar look while they keep changing, or how they wrap from Maximum back to Minimum. The example should also offer continuous stepping that can be switched on and off from the window. Automatic stepping must respect the existing "Enabled" checkbox, pausing while stepping is disabled and resuming when it is re-enabled. Closing the window must not leave anything running.

The form builds a push FlatButton, a checkbox FlatButton, a standalone dashed ColorProgressBar and a StatusBar whose second panel holds its own bar. StepClick is the only thing that moves the bars. It loops over both, resets a bar that is already at its Maximum to its Minimum, otherwise calls PerformStep, and then writes "Value " plus mBar's value into the text panel. EnableClick copies mEnableBox.Checked onto mStepButton.Enabled and writes "Step enabled" or "Step disabled". So every visual change in the bars costs one click. To see the fill styles animate, or to watch the wrap at Maximum, you have to click repeatedly. That is the gap in an example whose purpose is to show the controls off.

I want a second checkbox-style FlatButton labelled "Auto". While it is checked, a timer steps the bars at a steady rate. It should be built the same way mEnableBox already is: ButtonType set to eButtonType.Checkbox, SetImages with the text, AppResource.LoadIcon ("blank.ico"), a null second image and 16, LayoutStyle set to TextBottom, and a Click handler. It sits at (220, 20), a hundred pixels to the right of the enable box, which matches the spacing between the two existing buttons. It starts unchecked, so the window behaves exactly as today until someone opts in. It also has to join the Controls.AddRange call, which makes five controls instead of four.

For the timer I use the Windows Forms Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer resolves to the forms timer. That matters because its Tick is raised on the UI thread. Tick can then touch the bars and the status panel directly, without any Invoke, and StepClick's logic can run unchanged. A threading timer would need marshalling for no benefit here. The interval is 250 milliseconds, about four steps a second, slow enough to watch each step.

The stepping logic should not be copied into the tick handler. I move the loop and the text update out of StepClick into a private StepBars method. Both StepClick and the new TimerTick call it. The existing comment about the reset-at-Maximum cycle and the drifting text moves with the loop, and it stays true. A click and a tick therefore do exactly the same thing: a bar at its Maximum goes back to Minimum, anything else steps once, and the text shows mBar's value.

The interaction with the enable checkbox is the part that needs care. Today, unchecking "Enabled" disables mStepButton and nothing moves. If the timer ignored that, the bars would keep stepping while the push button claimed stepping was off, and the two checkboxes would contradict each other. I derive the timer's state from both checkboxes in one place. A small UpdateTimer sets mTimer.Enabled to mAutoBox.Checked && mStepButton.Enabled. EnableClick calls it after it has set mStepButton.Enabled, and AutoClick calls it too. The order matters in EnableClick: UpdateTimer reads the freshly copied Enabled value, not the old one. I chose this over having each handler start and stop the timer on its own, because then a combination like "auto on, enable off, auto toggled" could leave the timer in the wrong state.

Two examples. With Auto checked and Enabled checked, UpdateTimer computes true && true, the timer runs, and every 250 ms StepBars advances both bars and writes "Value n". If Enabled is then unchecked, EnableClick sets mStepButton.Enabled to false, and UpdateTimer computes true && false, so the timer stops and the text reads "Step disabled". Checking Enabled again gives true && true, and stepping resumes without touching Auto. Under the present code the first scenario cannot happen at all. The bars stay still until the next click on Step.

AutoClick writes "Auto step on" or "Auto step off" into the text panel, in the same style as EnableClick's messages. The next tick replaces that with "Value n", just as a Step click would. The existing texts, "Value ", "Step enabled" and "Step disabled", do not change. Like EnableClick, AutoClick relies on FlatButton having already toggled Checked by the time Click fires. EnableClick already depends on that, so the assumption is consistent.

The timer is created in a field initializer and is not added to any components container, so nothing else disposes it. I override Dispose (bool disposing): when disposing is true it disposes mTimer, then it calls base.Dispose. Closing the window then stops the ticks and releases the timer before the form's own controls go away. The timer therefore cannot fire into disposed bars.

Both comments that describe the file's shape become wrong and need mending. The header comment says the constructor adds "all four controls", names only one checkbox-type button, and says StepClick advances the bars. It now describes two checkbox buttons, five controls, StepBars shared by the click and the timer tick, and EnableClick holding the timer while stepping is disabled. The class summary likewise gains a sentence about the Auto checkbox stepping both bars on a timer while stepping is enabled.

A test, or a manual check of this example, should pin down the following. Auto starts unchecked and nothing moves on its own. Checking Auto with Enabled checked steps both bars repeatedly and wraps each at its Maximum. Unchecking Enabled stops stepping even though Auto is still checked, and re-checking it resumes. Unchecking Auto stops stepping while the Step button keeps working. Disposing the form disposes the timer.

@@ -1,9 +1,11 @@
 /*
  * Builds a small window that exercises the EvvaVia controls. The constructor sets
  * AppResource.AppType first, ahead of every LoadIcon and LoadBitmap call. It then configures a
- * push button, a checkbox-type button, a standalone dashed bar, and a status bar whose second
- * panel carries its own ColorProgressBar, and adds all four controls. StepClick advances both bars
- * together, and EnableClick copies the checkbox state onto the push button.
+ * push button, two checkbox-type buttons, a standalone dashed bar, and a status bar whose second
+ * panel carries its own ColorProgressBar, and adds all five controls. StepBars advances both bars
+ * together, for a StepClick or for each tick of a timer that the auto checkbox starts and stops.
+ * EnableClick copies the enable checkbox state onto the push button and also holds the timer
+ * while stepping is disabled.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,15 @@
 	/// <summary>
 	/// Example of the EvvaVia controls: the push FlatButton steps both ColorProgressBars, the checkbox
 	/// FlatButton enables the push button, and the StatusBar shows one bar in a ProgressBarPanel.
+	/// A second checkbox FlatButton steps both bars on a timer while stepping is enabled.
 	/// </summary>
 	public class ExampleForm : Form
 	{
 		private FlatButton mStepButton = new FlatButton ();
 		private FlatButton mEnableBox = new FlatButton ();
+		private FlatButton mAutoBox = new FlatButton ();
+		// The Windows Forms timer raises Tick on the UI thread, so it may touch the bars directly.
+		private Timer mTimer = new Timer ();
 		private ColorProgressBar mBar = new ColorProgressBar ();
 		private StatusBar mStatusBar = new StatusBar ();
 		private StatusBarPanel mTextPanel = new StatusBarPanel ();
@@ -49,6 +55,17 @@
 			mEnableBox.Location = new Point (120, 20);
 			mEnableBox.Click += new EventHandler (EnableClick);
 
+			// Auto stepping starts off, so the window behaves as a click-only example until checked.
+			mAutoBox.ButtonType = eButtonType.Checkbox;
+			mAutoBox.Checked = false;
+			mAutoBox.SetImages ("Auto", AppResource.LoadIcon ("blank.ico"), null, 16);
+			mAutoBox.LayoutStyle = eLayoutStyle.TextBottom;
+			mAutoBox.Location = new Point (220, 20);
+			mAutoBox.Click += new EventHandler (AutoClick);
+
+			mTimer.Interval = 250;
+			mTimer.Tick += new EventHandler (TimerTick);
+
 			mBar.FillStyle = FillStyles.Dashed;
 			mBar.Bounds = new Rectangle (20, 80, 320, 20);
 
@@ -59,10 +76,20 @@
 			mStatusBar.Panels.AddRange (new StatusBarPanel[] {mTextPanel, mProgressPanel});
 			mStatusBar.DrawItem += new StatusBarDrawItemEventHandler (mProgressPanel.ParentDrawItemHandler);
 
-			Controls.AddRange (new Control[] {mStepButton, mEnableBox, mBar, mStatusBar});
+			Controls.AddRange (new Control[] {mStepButton, mEnableBox, mAutoBox, mBar, mStatusBar});
 		}
 
 		private void StepClick (object sender, EventArgs e)
+		{
+			StepBars ();
+		}
+
+		private void TimerTick (object sender, EventArgs e)
+		{
+			StepBars ();
+		}
+
+		private void StepBars ()
 		{
 			// A bar already at its Maximum is reset to Minimum instead of stepped, so repeated
 			// clicks cycle each bar. The text shows only mBar's value, which can drift from the
@@ -80,7 +107,28 @@
 		private void EnableClick (object sender, EventArgs e)
 		{
 			mStepButton.Enabled = mEnableBox.Checked;
+			UpdateTimer ();
 			mTextPanel.Text = mEnableBox.Checked ? "Step enabled" : "Step disabled";
+		}
+
+		private void AutoClick (object sender, EventArgs e)
+		{
+			UpdateTimer ();
+			mTextPanel.Text = mAutoBox.Checked ? "Auto step on" : "Auto step off";
+		}
+
+		// The timer runs only while auto is checked and stepping is enabled, so disabling the
+		// push button also pauses automatic stepping, and enabling it again resumes it.
+		private void UpdateTimer ()
+		{
+			mTimer.Enabled = mAutoBox.Checked && mStepButton.Enabled;
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				mTimer.Dispose ();
+			base.Dispose (disposing);
 		}
 
 		[STAThread]
